The migrate-settings-from tests prove too little about this install's own files. A refused migration is checked only through its printed text, so a run that reported the missing settings file but still overwrote this install's configuration would pass. The successful case never makes sure that this install's state machine configuration differs beforehand, and it leaves the replaced file in the shared settings folder. Please cover what happens to the files on both sides: a refusal changes nothing here, a success leaves the earlier install intact, and each test puts this install's state machine configuration back.

The successful test puts a value into the live settings, copies Settings.db into the earlier install, writes a StateMachineService.psm there, and then sets the live value to "this". After the run it expects the value "earlier" and the text `<StateMachine />` in this install's Configuration folder. The settings half is sound, because the live value is known to differ just before the command runs. The configuration half has no such starting point, since nothing establishes what the live StateMachineService.psm contains beforehand.

The refusal side is weaker. The last test checks that the output names the folder and that "Performing data migration steps..." does not appear. Both are statements about printed text. If the command copied the Configuration folder first and looked for Settings.db afterwards, it could print exactly the expected message and still have damaged this install. For a user that is the worst outcome, because the message suggests that nothing happened.

There is also a side effect. A successful migration overwrites StateMachineService.psm in the fixture's SettingsFolder, and Dispose deletes only the temporary earlier install. The replaced file therefore stays for whatever test uses the same fixture next. I have no evidence that another test depends on that file, but a new test that writes to it as well would make the leak worse, so the cleanup belongs with this work.

I want one starting state for both outcomes: the earlier install holds "earlier" and `<StateMachine />`, while this install holds "this" and a visibly different configuration. The setup lines of the successful test already do most of this, so I move them into PrepareInstalls and add the live configuration file there. The live text is `<StateMachine><!-- this --></StateMachine>`. It is well-formed XML with the same root element, so anything that happens to parse the file probably accepts it as readily as the text the test already uses. Repeating the setup in a second test would be possible, but the two copies could drift apart, and the order of the SetValue calls around File.Copy matters.

For the refusal I prepare a complete earlier install and then delete only its Settings.db. That is sharper than an empty folder, because a configuration file is still there to be copied by mistake. The same test then names a folder that does not exist, and afterwards it checks the live value and the live file once. One check after both runs is enough, since neither run may change anything. I also assert the refusal message of the first run, so that the test cannot pass because the command stopped for some unrelated reason.

Two inputs show the difference. Suppose the live file already contains `<StateMachine />` and a faulty migration copies only Settings.db. Today the successful test still reads `<StateMachine />` and passes; with the new setup it reads the text with the "this" comment and fails. Now suppose the source has a StateMachineService.psm but no Settings.db, and the command copies the configuration before refusing. The message and the missing progress line satisfy assertions like those of the last test, whereas the new test finds `<StateMachine />` in place of this install's text and fails.

The successful test should also look at the source. Migration is meant to copy, so Settings.db must still exist in the earlier install and its configuration file must still hold `<StateMachine />`. I check only the existence of the database and do not compare its bytes, because the command might open it along the way, and I do not want to forbid that here.

For the cleanup, the constructor copies the live configuration file to a temporary path next to the earlier install, and Dispose deletes the live file and moves the saved one back. The live file may not exist at the start; then no saved copy exists either, and Dispose simply leaves the file absent. File.Delete tolerates a missing file as long as its folder exists, which the shared Configuration folder should. Keeping the saved copy on disk avoids a null field to mark absence, and placing it outside the earlier install keeps that folder free of anything the command might notice. The restore comes before the deletion of the temporary folder, so a failure to delete that folder cannot leave the live file changed.

The CommandLineTest.Install setting still remains in the live database afterwards, as it does now. It is a key that only serves the test, so I leave it. Whether the command really refuses before it touches any file still has to be confirmed by running the new test; if it does not, the fault lies in the command and the assertion should stand.

@@ -25,29 +25,58 @@
         /// creates.
         /// </summary>
         private readonly string _earlierInstall = Path.Combine(Path.GetTempPath(), "TormeraEarlierInstall-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// This install's state machine configuration, which a successful migration replaces.
+        /// </summary>
+        private readonly string _liveConfigurationFile;
+        /// <summary>
+        /// Copy of that file as it was before the test. It does not exist if there was no such
+        /// file.
+        /// </summary>
+        private readonly string _originalConfiguration;
 
         public MigrateSettingsCommandTests(CommonStartupFixture fixture)
         {
             _fixture = fixture;
             Directory.CreateDirectory(Path.Combine(_earlierInstall, "Configuration"));
+            _liveConfigurationFile = Path.Combine(fixture.SettingsFolder, "Configuration", "StateMachineService.psm");
+            _originalConfiguration = _earlierInstall + "-original.psm";
+            if (File.Exists(_liveConfigurationFile))
+            {
+                File.Copy(_liveConfigurationFile, _originalConfiguration);
+            }
         }
 
         public void Dispose()
         {
+            // The SettingsFolder is shared through the fixture, so its file is put back.
+            File.Delete(_liveConfigurationFile);
+            if (File.Exists(_originalConfiguration))
+            {
+                File.Move(_originalConfiguration, _liveConfigurationFile);
+            }
             Directory.Delete(_earlierInstall, true);
+        }
+
+        /// <summary>
+        /// Completes the earlier install and makes this install differ from it. The setting is
+        /// "earlier" when Settings.db is copied and "this" afterwards, so only a migration turns
+        /// the live value back to "earlier". The configuration files differ in the same way.
+        /// </summary>
+        private void PrepareInstalls(IPropertyService properties)
+        {
+            properties.SetValue("CommandLineTest.Install", "earlier");
+            File.Copy(Path.Combine(_fixture.SettingsFolder, "Settings.db"), Path.Combine(_earlierInstall, "Settings.db"));
+            File.WriteAllText(Path.Combine(_earlierInstall, "Configuration", "StateMachineService.psm"), "<StateMachine />");
+            properties.SetValue("CommandLineTest.Install", "this");
+            File.WriteAllText(_liveConfigurationFile, "<StateMachine><!-- this --></StateMachine>");
         }
 
         [Fact]
         public void TheEarlierSettingsAndConfigurationFilesReplaceThisInstallsOnes()
         {
             var properties = ObjectFactory.GetInstance<IPropertyService>();
-            // The value is "earlier" when Settings.db is copied and "this" afterwards. The earlier
-            // install's database holds "earlier" and the live one holds "this", so a successful
-            // migration turns the live value back to "earlier".
-            properties.SetValue("CommandLineTest.Install", "earlier");
-            File.Copy(Path.Combine(_fixture.SettingsFolder, "Settings.db"), Path.Combine(_earlierInstall, "Settings.db"));
-            File.WriteAllText(Path.Combine(_earlierInstall, "Configuration", "StateMachineService.psm"), "<StateMachine />");
-            properties.SetValue("CommandLineTest.Install", "this");
+            PrepareInstalls(properties);
 
             var output = Run($"migrate-settings-from {_earlierInstall}");
 
@@ -59,7 +88,10 @@
             Assert.Equal("earlier", properties.GetValue<string>("CommandLineTest.Install"));
             // The earlier install's configuration file must replace the one in this install's
             // Configuration folder.
-            Assert.Equal("<StateMachine />", File.ReadAllText(Path.Combine(_fixture.SettingsFolder, "Configuration", "StateMachineService.psm")));
+            Assert.Equal("<StateMachine />", File.ReadAllText(_liveConfigurationFile));
+            // The files are copied, not moved, so the earlier install keeps its own.
+            Assert.True(File.Exists(Path.Combine(_earlierInstall, "Settings.db")));
+            Assert.Equal("<StateMachine />", File.ReadAllText(Path.Combine(_earlierInstall, "Configuration", "StateMachineService.psm")));
         }
 
         [Fact]
@@ -84,5 +116,20 @@
             Assert.Contains($"No compatible setting file found in {folder}", output);
             Assert.DoesNotContain("Performing data migration steps...", output);
         }
+
+        [Fact]
+        public void ARefusedMigrationLeavesThisInstallsSettingsAndConfigurationAlone()
+        {
+            var properties = ObjectFactory.GetInstance<IPropertyService>();
+            PrepareInstalls(properties);
+            // Only the database is missing; the configuration file could still be copied by mistake.
+            File.Delete(Path.Combine(_earlierInstall, "Settings.db"));
+
+            Assert.Contains("No compatible setting file found", Run($"migrate-settings-from {_earlierInstall}"));
+            Run($"migrate-settings-from {_earlierInstall}-missing");
+
+            Assert.Equal("this", properties.GetValue<string>("CommandLineTest.Install"));
+            Assert.Equal("<StateMachine><!-- this --></StateMachine>", File.ReadAllText(_liveConfigurationFile));
+        }
     }
 }
